The match record names a best assister, yet its per-team totals stop at damage, harm, kills and deaths. A team that wins through support play therefore looks weak in every figure we can show for it.

Please let the record keep assists per team as it keeps kills, readable for one team or for all teams under a flag, and cleared with the rest. It should also give a kill/death/assist ratio for a team and for a flag. A team without deaths must still get a finite ratio, and missing figures count as zero there. Existing totals must not change.

The record already admits that assists matter, because it has a bestAssister entry next to bestKiller and mvp. What it lacks is any place to put the number behind that choice. The name/value lists cover damage, harm, kills and deaths, and nothing else, so once the best assister is picked there is no team figure that shows how much assisting went on.

The gap reaches the callers. Battle code feeds kills, damage, harm and deaths into the record by team name, and the result widget reads back damage, harm and kills for each team. With no assist total there is nothing for either side to write or show. A team with 2 kills and 9 assists gives 2 from getKillCount today, and the 9 has nowhere to go.

The most direct answer is a fifth list, assistCounts, of the same MonsterTeamNameInt entries as killCounts and deathCounts. I considered putting an assist number on the team entries that hold the flags, but those are filled through addTeam, and an assist reported before the team is registered would then have no home. A list keyed by name keeps the order of calls free, which is how deaths already behave.

The write side, incAssistCount, follows the pattern of the death counter: look for the name, add to the value if it is there, otherwise append an entry starting at the given value. Two calls for team A with 3 and then 1 leave a single entry with value 4. I leave the meaning of one assist to the caller, but a kill can have several helpers, so the total may be higher than the kill count. That deserves a comment, since someone may otherwise take it for a bug.

For reading, getAssistCount goes through the same lookup as getDeathCount, so a team with no entry reads the same way in both. I could return 0 for a missing team here, which is friendlier on screen, but then one getter would differ from its neighbours for no reason a caller could guess. The flag version, getAccumAssistCount, adds only entries whose name and flag pass checkTeamFlag, which matches the rule in the header comment that a team must be added before the sums count it.

Raw assists alone still leave each screen to combine three numbers, and every screen would have to settle the awkward cases again. The ratio belongs beside the data. I use the common form, kills plus assists divided by deaths. Team A with 5 kills, 2 deaths and 4 assists gets 9 over 2, which is 4.5. The cast to float has to come before the division, or the same input would give 4.

Zero deaths is the first awkward case. Float division would give infinity, or not-a-number when kills and assists are zero too, and either would look broken in a label. Counting no death as one death keeps the value finite: 3 kills, 1 assist and no deaths give 4. The price is that a team with no deaths and a team with one death can show the same ratio. That is the usual convention and I accept it, because the death count itself stays available to tell them apart.

The second case is the missing entry. The per-team lookup answers -1 for a name it does not hold, and deaths are the likeliest to be absent, since an entry only appears once someone has died. Put straight into the formula, 3 kills with no assist entry and no death entry would be 2 over -1, so -2. The helper therefore raises negative kills and assists to 0 and any death count below 1 to 1, and the same team gets 3. An entirely unknown team gets 0.

For a flag, I compute the ratio from the summed counts and do not average the team ratios. Take team A above and a team B under the same flag with 1 kill, 4 deaths and 1 assist. B alone is 0.5, and the average of the two would be 2.5. The sums give 11 over 6, about 1.83, which is what the side as a whole did. Averaging would let a tiny team with a lucky ratio weigh as much as a large one.

Three things around the new list have to move with it. The constructor must create it, or the first incAssistCount would fail on a null list. Clear must empty it, or a reused record would carry assists from one battle into the next while kills and deaths start fresh. And two comments become false: the header lists only four kinds of total, and the summary above incTotalDamage speaks of the other three inc methods, which will be four.

The existing methods keep their names, parameters and bodies, so present callers get what they get now. Two points remain outside this class. The battle code has to start reporting assists, and until it does, getAssistCount reads as missing and the ratio is simply kills over deaths. Also, assistCounts is a public field like its neighbours, so if a record is ever saved by walking its public fields, the new list would show up there; that still has to be checked.

A test should pin the accumulation first: 3 and 1 for the same team read back as 4, and a team never passed to addTeam adds nothing to the flag sum. Then the ratio: 4.5 for 5, 2 and 4, a finite 4 for the deathless team, 3 when both the death and assist entries are missing, and 0 for an unknown name. The two-team flag case should give 11 over 6, which guards against averaging. Last, after Clear the assist list is empty and the flag sum is 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps per-team battle totals keyed by team name. Damage, harm, kills and deaths each use a
- * name/value list, a team list maps names to flags, and brief entries hold the best killer, best
- * assister and MVP. The inc methods create or add to a team's entry. The accumulated getters sum
+ * Keeps per-team battle totals keyed by team name. Damage, harm, kills, deaths and assists each
+ * use a name/value list, a team list maps names to flags, and brief entries hold the best killer,
+ * best assister and MVP. The KDA getters derive a ratio from the kills, deaths and assists. The
+ * inc methods create or add to a team's entry. The accumulated getters sum
  * only entries whose name was registered with the given flag through addTeam, so a team must be
  * added before those sums count it. Clear resets everything so the object can be reused.
  */
@@ -37,6 +38,7 @@
 	public List<MonsterTeamNameInt>			totalHarms;
 	public List<MonsterTeamNameInt>			killCounts;
 	public List<MonsterTeamNameInt>			deathCounts;
+	public List<MonsterTeamNameInt>			assistCounts;
 	public MonsterBriefInfo					bestKiller;
 	public MonsterBriefInfo					bestAssister;
 	public MonsterBriefInfo					mvp;
@@ -47,6 +49,7 @@
 		totalHarms = new List<MonsterTeamNameInt>();
 		killCounts = new List<MonsterTeamNameInt>();
 		deathCounts = new List<MonsterTeamNameInt>();
+		assistCounts = new List<MonsterTeamNameInt>();
 		bestKiller = new MonsterBriefInfo();
 		bestAssister = new MonsterBriefInfo();
 		mvp = new MonsterBriefInfo();
@@ -91,6 +94,33 @@
 	}
 	public int getDeathCount(string teamName) {
 		return findValueinNameIntVec(deathCounts, teamName);
+	}
+	public int getAssistCount(string teamName) {
+		return findValueinNameIntVec(assistCounts, teamName);
+	}
+
+	/// <summary>
+	/// (kill + assist) / death. No death counts as one death, so the ratio is always finite.
+	/// </summary>
+	static float calcKda(int kill, int death, int assist) {
+		// The per-team getters return -1 for a missing entry, which means nothing was recorded.
+		if (kill < 0) {
+			kill = 0;
+		}
+		if (assist < 0) {
+			assist = 0;
+		}
+		if (death < 1) {
+			death = 1;
+		}
+		return (float)(kill + assist) / death;
+	}
+
+	/// <summary>
+	/// Kill/death/assist ratio of one team. A team without any entry gets 0.
+	/// </summary>
+	public float getKda(string teamName) {
+		return calcKda(getKillCount(teamName), getDeathCount(teamName), getAssistCount(teamName));
 	}
 
 	// 아군 깃발만 합산
@@ -134,9 +164,26 @@
 		return ret;
 	}
 
+	public int getAccumAssistCount(int teamFlag) {
+		int ret = 0;
+		foreach (MonsterTeamNameInt mtni in assistCounts) {
+			if (checkTeamFlag(mtni.name, teamFlag)) {
+				ret += mtni.value;
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Ratio of the summed counts of all teams with this flag, not an average of their ratios.
+	/// </summary>
+	public float getAccumKda(int teamFlag) {
+		return calcKda(getAccumKillCount(teamFlag), getAccumDeathCount(teamFlag), getAccumAssistCount(teamFlag));
+	}
+
 	/// <summary>
 	/// Adds to the existing entry for teamName, or appends a new entry that starts at the given
-	/// value. The other three inc methods work the same way on their own lists.
+	/// value. The other four inc methods work the same way on their own lists.
 	/// </summary>
 	public void incTotalDamage(string teamName, int damage) {
 		for (int i=0; i<totalDamages.Count; i++) {
@@ -193,6 +240,21 @@
 			value = death,
 		};
 		deathCounts.Add(mtni);
+	}
+	// One kill can have several assisters, so a team's assists may exceed its kills.
+	public void incAssistCount(string teamName, int assist) {
+		for (int i=0; i<assistCounts.Count; i++) {
+			if (assistCounts[i].name == teamName) {
+				assistCounts[i].value += assist;
+				return;
+			}
+		}
+
+		MonsterTeamNameInt mtni = new MonsterTeamNameInt {
+			name = teamName,
+			value = assist,
+		};
+		assistCounts.Add(mtni);
 	}
 
 	/// <summary>
@@ -219,6 +281,7 @@
 		totalHarms.Clear();
 		killCounts.Clear();
 		deathCounts.Clear();
+		assistCounts.Clear();
 
 		// The brief entries are reset in place rather than replaced, using roleType -1 instead of
 		// the constructor's 0.
